The priced bill lists headings and items but never adds anything up, so a reader has to total the sections by hand. Items more than two headings deep are missing from the table entirely, although their heading is printed.

Please list every heading and item at any depth, close each heading with a subtotal of the items under it, and end the bill with a grand total. Total rows carry no serial, and numbering otherwise continues. Headings should look like headings: bold, number and name only, with any amounts of their own no longer shown. Elements that are neither heading nor item get no row at any level.

The walk over the summary entry is written out by hand, one block per level. A top-level `Qdbt` gets a row, its `Qdmx` and `Qdbt` children get rows, and each child of a nested `Qdbt` gets a row. There it stops. If one of those innermost children is itself a `Qdbt`, its own row is printed and whatever sits below it is never visited. In a priced bill that is the worst way to fail, because the page looks complete while priced items are absent.

The second gap is that nothing is ever summed. Each row prints its own `Hj` through `JTQDPDFCreate.StrConvert`, and after the last row the table goes straight into the section. There is no figure for a heading's items as a group and none for the unit of work as a whole. The two problems belong together, since a total is only worth printing if every item that should count has been reached.

The third awkwardness concerns headings. The walk sends them through `AddCell`, the same method that writes items, so a heading gets the item font and one cell each for unit, quantity, price and total. `AddCell_BT` already exists for this purpose: it uses the bold font and lets the name cover columns 2 to 6. The walk simply never calls it. Once subtotals exist, a heading that looks like an item makes the table harder to read, so I want that method in use.

The natural shape for the walk is one method that handles a node's children and calls itself for each `Qdbt`. I could add a third nested loop instead, but that only moves the limit down one level and repeats the same block again. With recursion the return value also does useful work: each call returns the sum of the items below its node, which is exactly the subtotal of that heading, and the caller adds it to its own sum. Each item is therefore counted once in every heading that encloses it and once in the grand total.

Numbering needs care. At present one integer is both the table row passed to `AddToCell2` and the serial printed in column 0. A total row has to occupy a table row, but giving it a serial would make it look like a bill entry, and leaving the serial blank while still using the row index would put gaps in the printed numbers. So I split the two: the row index moves for every row, while the serial moves only for headings and items. Both travel through the recursion by `ref`, because a nested call has to leave them where the next sibling continues.

Take a heading with two items whose `Hj` values are 300.00 and 200, followed by a lone item of 50. Under the present lines this gives rows 1 to 4, numbered 1 to 4, and no sums. Under the new lines the heading and its items keep serials 1 to 3, a subtotal of 500.00 sits at row 4, the lone item sits at row 5 with serial 4, and the grand total of 550.00 is at row 6. The serials a reader sees on those entries are the same as before.

Now take heading A holding nested heading B, which holds nested heading C with one item of 100.50, and let A also hold an item of 20 after B. Today A, B and C print as rows 1, 2 and 3, the 20 item prints as row 4, and the 100.50 item does not appear at all. Afterwards A, B and C have serials 1 to 3, the 100.50 item has serial 4, and the subtotals for C and B both read 100.50. The 20 item has serial 5, A closes with 120.50, and the grand total is 120.50.

For the amounts I use `decimal`, since these are money values and binary floating point would bring in stray digits. Parsing uses the invariant culture, so the result does not depend on the machine's regional settings, and it accepts exponents and thousands separators in case stored values contain them. An empty or unreadable `Hj` counts as zero. Throwing there would lose the whole report over one unpriced item, and the item's own row still goes through `StrConvert` as it does now, so a missing price remains noticeable on its line.

The sums go back to text in the invariant culture and then through `StrConvert`, so totals take the same route to the page as the item totals above them. I am assuming that it accepts a plain number such as 120.50, which is probably what it already receives from `Hj`. If it rounds for display, a subtotal could differ in the last digit from the sum of the printed figures, because I add the stored values. I prefer that to summing rounded ones, but it is worth checking against real data.

Switching headings to `AddCell_BT` has one visible cost: if a `Qdbt` carries its own `Dw`, `Sl`, `Dj` or `Hj`, those values stop being printed on the heading line. The computed subtotal takes the place of the last one. I considered showing a stored heading amount as the subtotal, but then a heading could disagree with its own items and with the grand total, with nothing on the page to explain it. Deriving every total from the items keeps the table consistent with itself. Whether any data holds a heading amount with no items beneath it still has to be checked.

The present code also treats unknown elements unevenly. At the first two levels only `Qdbt` and `Qdmx` produce rows, while under a nested heading any child does, and a comment node there would even fail the cast to `XmlElement`. With one method for all levels a single rule has to hold, and the name check is the sensible one. An oddly named element under a nested heading therefore no longer gets a row, which is a deliberate difference.

A heading with nothing beneath it still gets a subtotal, which is zero, and an entry that exists but has no children gets a grand total of zero. I could suppress those rows, but a fixed rule that every heading is closed is easier to read and to test. When no entry is found, the existing `itemNode != null` check still skips the walk, and the total row is inside that check, so the table is placed without one.

For the layout of a total row, the label covers columns 0 to 5 and the amount goes in column 6, directly under the item totals. That fills all seven columns, as every other row does. The subtotal label starts with the heading's `Xmmc`, because with nesting two subtotals can follow each other and a bare 小计 would not say which heading it closes. The last row is simply labelled 合计. The comments that describe the serial as the row position also stop being true, so they have to be reworded along with the code.

A test should feed an entry with three nested headings and check that the deepest item gets a row and is counted once in the grand total. It should also pin down that serials skip total rows while row indexes do not, that an item following a nested heading adds to the outer subtotal only, and that an item with an empty `Hj` leaves the sum unchanged. A child with some other name under a nested heading should produce no row, and an entry with no children should end in a zero total.

@@ -1,15 +1,17 @@
 /*
  * Builds the priced bill section for one unit of work as a PDF table. WriteYcjt creates a titled
  * section on the shared chapter globalCache.chap and gets a seven-column table from TableHeader.
- * It then walks the Qdhzmx summary entry whose Xh matches globalCache.strDwgcBH and writes one row
- * per heading or item through AddCell. Rows are numbered from 1, below the label row at 0, and
- * that number is also printed as the serial. The table goes into the section only after every row
- * has been written.
+ * It then passes the Qdhzmx summary entry whose Xh matches globalCache.strDwgcBH to WriteRows,
+ * which writes one row per heading or item at any depth and a subtotal after each heading's rows.
+ * A grand total closes the table. Row indexes count from 1, below the label row at 0, while the
+ * printed serial counts headings and items only. The table goes into the section only after every
+ * row has been written.
  */
 using Alvorio.ZTB.Core;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 using ElvaLio;
+using System.Globalization;
 using System.Xml;
 
 namespace Boq.Reports
@@ -43,15 +45,15 @@
 			return table;
 		}
 		/// <summary>
-		/// Writes one full row at the given index and prints that index in column 0, so rows are
-		/// numbered by position. GetAttribute returns an empty string for an absent attribute,
+		/// Writes one full item row at the given index and prints the serial in column 0. The two
+		/// differ once a total row is written. GetAttribute returns an empty string for an absent attribute,
 		/// which leaves that cell empty. The quantity is written as stored, while the unit price
 		/// and total go through JTQDPDFCreate.StrConvert.
 		/// </summary>
-		private static void AddCell(PDFGenerate pdfGenerate, XmlElement element, int index)
+		private static void AddCell(PDFGenerate pdfGenerate, XmlElement element, int index, int serial)
 		{
 			pdfGenerate.SetFont("宋体", 10f);
-			pdfGenerate.AddToCell2(index.ToString(), index, 0, 1, 1, 1, 1);
+			pdfGenerate.AddToCell2(serial.ToString(), index, 0, 1, 1, 1, 1);
 			pdfGenerate.AddToCell2(element.GetAttribute("Xmh"), index, 1, 1, 1, 0, 1);
 			pdfGenerate.AddToCell2(element.GetAttribute("Xmmc"), index, 2, 1, 1, 1, 1);
 			pdfGenerate.AddToCell2(element.GetAttribute("Dw"), index, 3, 1, 1, 1, 1);
@@ -60,19 +62,71 @@
 			pdfGenerate.AddToCell2(JTQDPDFCreate.StrConvert(element.GetAttribute("Hj")), index, 6, 1, 1, 2, 1);
 		}
 		/// <summary>
+		/// Reads an item's Hj as a number. An empty or unreadable value counts as zero.
+		/// </summary>
+		private static decimal ReadAmount(XmlElement element)
+		{
+			decimal amount;
+			decimal.TryParse(element.GetAttribute("Hj"), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out amount);
+			return amount;
+		}
+		/// <summary>
 		/// The name cell starts at column 2 with a span of 5, so it covers columns 2 to 6 of the
 		/// seven and no unit, quantity or price cells are written.
 		/// </summary>
-		private static void AddCell_BT(PDFGenerate pdfGenerate, XmlElement element, int index)
+		private static void AddCell_BT(PDFGenerate pdfGenerate, XmlElement element, int index, int serial)
 		{
 			pdfGenerate.SetFont("宋体", 9f, 1);
-			pdfGenerate.AddToCell2(index.ToString(), index, 0, 1, 1, 1, 1);
+			pdfGenerate.AddToCell2(serial.ToString(), index, 0, 1, 1, 1, 1);
 			pdfGenerate.AddToCell2(element.GetAttribute("Xmh"), index, 1, 1, 1, 0, 1);
 			pdfGenerate.AddToCell2(element.GetAttribute("Xmmc"), index, 2, 1, 5, 1, 1);
+		}
+		/// <summary>
+		/// Writes a subtotal or grand total row. The label covers columns 0 to 5, so the row has
+		/// no serial, and the amount stands in column 6 under the item totals.
+		/// </summary>
+		private static void AddCell_Total(PDFGenerate pdfGenerate, string label, decimal amount, int index)
+		{
+			pdfGenerate.SetFont("宋体", 9f, 1);
+			pdfGenerate.AddToCell2(label, index, 0, 1, 6, 2, 1);
+			pdfGenerate.AddToCell2(JTQDPDFCreate.StrConvert(amount.ToString(CultureInfo.InvariantCulture)), index, 6, 1, 1, 2, 1);
+		}
+		/// <summary>
+		/// Writes the Qdbt headings and Qdmx items below parent in document order, at any depth,
+		/// and returns the sum of the item totals. Each heading is closed by a subtotal row.
+		/// Children with other names add no row.
+		/// </summary>
+		private static decimal WriteRows(PDFGenerate pdfGenerate, XmlNode parent, ref int rowIndex, ref int serial)
+		{
+			decimal total = 0m;
+			foreach (XmlNode child in parent.ChildNodes)
+			{
+				if (child.LocalName == "Qdbt")
+				{
+					XmlElement heading = (XmlElement)child;
+					PricedBillReport.AddCell_BT(pdfGenerate, heading, rowIndex, serial);
+					rowIndex++;
+					serial++;
+					decimal subtotal = PricedBillReport.WriteRows(pdfGenerate, heading, ref rowIndex, ref serial);
+					PricedBillReport.AddCell_Total(pdfGenerate, heading.GetAttribute("Xmmc") + "小计", subtotal, rowIndex);
+					rowIndex++;
+					total += subtotal;
+				}
+				else if (child.LocalName == "Qdmx")
+				{
+					XmlElement item = (XmlElement)child;
+					PricedBillReport.AddCell(pdfGenerate, item, rowIndex, serial);
+					rowIndex++;
+					serial++;
+					total += PricedBillReport.ReadAmount(item);
+				}
+			}
+			return total;
 		}
 		public static void WriteYcjt(PDFGenerate pdfGenerate, ElvaLio.GlobalCache globalCache)
 		{
 			int rowIndex = 1;
+			int serial = 1;
 			Section section = pdfGenerate.CreateSection("分部分项工程量清单与计价表", 1, globalCache.chap);
 			pdfGenerate.SetFont("黑体", 16f, 1);
 			pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(1, "分部分项工程量清单与计价表"), section);
@@ -94,43 +148,10 @@
 			}));
 			if (itemNode != null)
 			{
-				for (int i = 0; i < itemNode.ChildNodes.Count; i++)
-				{
-					// A Qdbt heading gets its own row first, then its Qdmx children and any nested
-					// Qdbt, each in document order. Top-level children with other names add no
-					// row. Example: a heading with two items, followed by a lone item, gives rows
-					// 1, 2, 3 and 4.
-					if (itemNode.ChildNodes.Item(i).LocalName == "Qdbt")
-					{
-						PricedBillReport.AddCell(pdfGenerate, (XmlElement)itemNode.ChildNodes.Item(i), rowIndex);
-						rowIndex++;
-						foreach (XmlNode child in itemNode.ChildNodes.Item(i).ChildNodes)
-						{
-							if (child.LocalName == "Qdmx")
-							{
-								PricedBillReport.AddCell(pdfGenerate, (XmlElement)child, rowIndex);
-								rowIndex++;
-							}
-							else if (child.LocalName == "Qdbt")
-							{
-								PricedBillReport.AddCell(pdfGenerate, (XmlElement)child, rowIndex);
-								rowIndex++;
-								// Every child of a nested heading gets a row whatever its name, so
-								// two levels below the entry are the deepest this walk goes.
-								foreach (XmlNode grandChild in child)
-								{
-									PricedBillReport.AddCell(pdfGenerate, (XmlElement)grandChild, rowIndex);
-									rowIndex++;
-								}
-							}
-						}
-					}
-					else if (itemNode.ChildNodes.Item(i).LocalName == "Qdmx")
-					{
-						PricedBillReport.AddCell(pdfGenerate, (XmlElement)itemNode.ChildNodes.Item(i), rowIndex);
-						rowIndex++;
-					}
-				}
+				// Example: a heading with two items, followed by a lone item, gives serials 1 to 4
+				// on rows 1, 2, 3 and 5, with the subtotal on row 4 and the grand total on row 6.
+				decimal total = PricedBillReport.WriteRows(pdfGenerate, itemNode, ref rowIndex, ref serial);
+				PricedBillReport.AddCell_Total(pdfGenerate, "合计", total, rowIndex);
 			}
 			pdfGenerate.AddInSection(table, section);
 		}
